Downloading a task's file removes whatever is already at the chosen path before the database has been asked for anything. If the query fails, the stored content is empty (null), or the write breaks off, the user loses the old copy and may be left with a truncated one. The whole file is also held in memory at once.

An existing file should stay untouched until the new one has arrived completely, and large files should not need memory to match. A task with no stored row must still leave no file at the path. Null content must still raise an InvalidCastException, now naming the task.

DownLoadFile works in an order that is hard on the user. It sets the command, builds a FileInfo for the target, and if a file exists there it resets the attributes and deletes it. Only then does it call ExecuteReader. Everything that can go wrong with the database therefore goes wrong after the old copy has gone. The write at the end has a similar weakness: File.WriteAllBytes goes straight to the final path, so a full disk halfway through leaves a partial file under the name the user chose.

The early deletion does serve one purpose, which the present comment states: if no row comes back, no file is left at the path. That is a sensible rule, because a stale export beside a task that has nothing stored would be misleading. I want to keep it. The rule only needs the deletion to happen at some point before the method returns normally, though, and not before the query. Once the reader has answered, I know whether there is a row, and deleting at that moment gives the same result without risking the file on a failed query.

So the order becomes: query, write the bytes to a temporary file, close the reader, delete the old file, and move the temporary file into place. The smaller alternative is to read the byte array first and then delete and write as today. That protects against a failed query, but a write that breaks off would still leave a damaged file and no old copy. Writing under another name covers both cases, and the extra cost is one rename.

The temporary file belongs in the target's own folder and not in the system temp folder. Within one folder File.Move is a rename, whereas across volumes it turns into a copy, which brings back the chance of a half-written target. Path.GetRandomFileName gives a short name that is very unlikely to clash, and opening with FileMode.CreateNew means that a clash would raise an error and not overwrite something. The price is that the folder briefly needs room for both the old and the new copy.

The memory side comes from casting Reader["Content"] to byte[], which materialises the entire value before the first byte reaches the disk. Since I am rewriting the write step anyway, I can copy through a fixed buffer with GetBytes. I also pass CommandBehavior.SequentialAccess to ExecuteReader, because without it some providers buffer the whole row regardless of how it is read. The query selects a single column and I only move forward through it, so sequential access imposes no restriction that matters here. How lazily the bytes are really fetched is probably up to the provider.

Take a stored file of 200000 bytes. Today one array of 200000 bytes is allocated and written in a single call. With a buffer of 81920 bytes the loop gets 81920, 81920 and 36160, then 0, and stops, having written the same 200000 bytes. Looping until 0, and not until a short read, matters because a provider may return fewer bytes than asked for before the end. An empty but non-null value gives 0 on the first call and so produces a zero-length file, which matches what writing an empty array does now.

Null content needs explicit care. At present the cast from DBNull to byte[] throws an InvalidCastException, by which time the old file is already deleted. Providers probably differ in what GetBytes throws on null, so I test IsDBNull first and throw InvalidCastException myself. The exception type stays the same for anyone catching it, while the text now says which task has no content. Suppose task 42 has a null value and report.xls already exists: today the user gets the exception and report.xls is gone, whereas afterwards the user gets the exception and report.xls is intact.

Cleanup goes into a finally block. After a successful move the temporary path no longer exists, so there is nothing to do; after a failure the leftover is deleted. I check File.Exists first because File.Delete throws when the folder itself is missing, and a download with no row into a missing folder passes silently today. It should go on doing so.

One gap remains between deleting the old file and moving the new one. If the move fails there, both are lost. File.Replace would narrow that, but it carries attributes and other metadata over from the old file, while today the user gets a freshly created one, and it needs a separate path when no target exists. I accept the gap. A target locked by another program still raises its error from the delete, only now after the transfer, and the locked file survives.

The signature stays as it is, and the export summary window goes on passing a task id and a path. Tests should pin down that an existing file survives a failing query and null content, that it disappears when there is no row, that a read-only target is replaced, that content longer than one buffer arrives byte for byte, and that no stray file remains in the folder after either success or failure.

@@ -3,7 +3,7 @@
  * from: saving task settings, changing and querying status, looking up an operator by gateway, and
  * storing or fetching a file's bytes for a task. Most methods forward straight to the accessor.
  * DownLoadFile instead runs its own SQL on the shared DbManager, so both paths use the same
- * database session.
+ * database session. It puts the file in place only once all of its bytes have arrived.
  */
 using System;
 using System.Data;
@@ -23,6 +23,9 @@
     {
         TaskAccessor _accessor = null;
         DbManager _db = null;
+
+        // Number of bytes taken from the database and written to disk at a time.
+        const int ChunkSize = 81920;
 
         public TaskManager(DbManager db)
         {
@@ -51,6 +54,10 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the file at filePath with the one stored for the task. If the bytes cannot all
+        /// be fetched and written, a file that is already there is kept.
+        /// </summary>
         public void DownLoadFile(int taskId, string filePath)
         {
             string sel = "SELECT CONTENT FROM {schema}.RATES_EXP_FILES WHERE TASK_ID =:id";
@@ -60,20 +67,37 @@
             _db.SetCommand(sel.Replace("{schema}", Bramelor.Data.StorageSettings.SchemaName), _db.Parameter(":id", taskId));
 
             FileInfo file = new FileInfo(filePath);
-            // Attributes are reset to Normal first so that a read-only file can still be deleted.
-            // Deletion happens before the query runs, so if no row comes back, no file is left at
-            // the path.
-            if (file.Exists)
+            // The bytes first go to a temporary file in the target folder, so that moving it into
+            // place is a rename on the same volume.
+            string partPath = Path.Combine(file.DirectoryName, Path.GetRandomFileName());
+            try
             {
-                file.Attributes = FileAttributes.Normal;
-                File.Delete(filePath);
+                bool found;
+                using (IDataReader Reader = _db.ExecuteReader(CommandBehavior.SequentialAccess))
+                {
+                    // Only the first row is written.
+                    found = Reader.Read();
+                    if (found)
+                        WriteContent(Reader, taskId, partPath);
+                }
+
+                // The old file is deleted only now that the download is complete. This also happens
+                // if no row came back, so that no file is left at the path.
+                if (file.Exists)
+                {
+                    // Attributes are reset to Normal first so that a read-only file can still be deleted.
+                    file.Attributes = FileAttributes.Normal;
+                    File.Delete(filePath);
+                }
+
+                if (found)
+                    File.Move(partPath, filePath);
             }
-
-            using (IDataReader Reader = _db.ExecuteReader())
+            finally
             {
-                // Only the first row is written.
-                if (Reader.Read())
-                    File.WriteAllBytes(filePath, (byte[])Reader["Content"]);
+                // The temporary file is still there only if something failed before the move.
+                if (File.Exists(partPath))
+                    File.Delete(partPath);
             }
 
         }
@@ -92,5 +116,28 @@
         {
             return _accessor.GetOperatorIdByGatewayId(gwgrId);
         }
+
+        /// <summary>
+        /// Copies the content column of the reader's current row to a new file, chunk by chunk.
+        /// </summary>
+        private static void WriteContent(IDataReader reader, int taskId, string path)
+        {
+            int column = reader.GetOrdinal("Content");
+            if (reader.IsDBNull(column))
+                throw new InvalidCastException("The stored file of task " + taskId + " has no content.");
+
+            byte[] chunk = new byte[ChunkSize];
+            using (FileStream output = new FileStream(path, FileMode.CreateNew, FileAccess.Write))
+            {
+                long offset = 0;
+                long read;
+                // A chunk may come back short before the end, so only 0 ends the loop.
+                while ((read = reader.GetBytes(column, offset, chunk, 0, chunk.Length)) > 0)
+                {
+                    output.Write(chunk, 0, (int)read);
+                    offset += read;
+                }
+            }
+        }
     }
 }
